Opening a document entry that should switch the application to its stored data source can fail without explanation. If the file yields no data source, the progress indicator disappears and nothing else happens. If the imported source is stored but cannot be selected, the user is not told either. If no document can be prepared at all, the error is a "file not found" text with no file name.

Each of these cases should end with a clear error message. A zero-byte document should count as holding no data source and should not be imported. Successful opens must behave as they do today.

Connect has one visible way of failing: the file is not there, and the user gets MsgResources.FileNotFound. The other ways to end without a new data source are quiet. When the import gives null or an empty array, the method returns null. Since the header comment says Connect always returns null, that value tells the caller nothing, and the user only sees the import indicator go away.

The second quiet case comes after the source has been added. SelectDataSource returns a bool, as the header's account of the first attempt implies, but the second call drops it. If that call gives false, the options are still saved and the list is still refreshed, so a new source may turn up in the list while the application stays on the old one. The user asked to switch and has no hint that the switch did not happen.

The third case does produce a message, but a poor one. File.Exists returns false for null and for an empty string, so a missing name from PrepareDocument falls into the file-not-found branch and the message is formatted with nothing in it. I test for a missing name first and give it its own text. A name that is set but points nowhere still goes to the existing branch and keeps the existing message.

A zero-byte file needs a decision of its own. It passes File.Exists and goes straight to ImportExportManager. What the importer makes of it is something I would have to check; it may give null, or it may well throw on content it cannot parse. Either way, the answer is known before importing: such a file holds no data source. So a small helper looks at the length and returns null for zero, which leads into the same branch as an import that finds nothing. I keep that check after SetReadOnlyStateOnOpen, so the read-only handling still runs for every file that exists.

I considered wrapping the import in a catch that turns any exception into the same message. I decide against it, because it would also hide faults that have nothing to do with the document, and I do not know which exceptions the importer raises for bad content. I also considered moving on to the next imported source when the first cannot be selected. That would change which source the application ends up on, and picking one the user did not expect is worse than saying that the switch failed.

When the final selection fails, I keep the save and the refresh as they are and show the message afterwards. Undoing the addition would throw away a source that was imported properly and that the user may still pick by hand. The text therefore says that the source was saved to the list but could not be selected, which is accurate whether it was added or updated there.

Some examples. With an empty name, the present lines show the file-not-found text with an empty name; the new lines say that no document could be prepared for the entry. With an existing file of 0 bytes, the present lines call ImportDataSource; the new lines skip that call and report that the file does not contain a data source, with its name. With a file whose import gives an array of length 0, the present lines return null in silence, and the new ones show that same message before returning null. With one imported source that selects on the second attempt, both versions save, refresh and show nothing.

The new texts sit in the class as English constants, whereas the present messages come from MsgResources. Moving them to the resources is the natural follow-up once they can be translated; until then a plain message is better than none. One thing to check is whether ImportDataSource already shows an error of its own for some bad files, since the user would then see two messages in a row. The header comment also needs a sentence on these failures, as it describes only the path that works.

Tests should pin down that a missing name gives the new text and not the file-not-found one, that a zero-byte file never reaches the importer, and that null and an empty array both lead to one message. For the last step, a false result from the second selection should still be followed by SaveOptions and RefreshDataSources, and then by the message. A true result should show no message. Every path should still return null.

@@ -3,6 +3,8 @@
  * instead of opening a session. Connect prepares the file, applies read-only handling and imports
  * it with ImportExportManager. If the first data source cannot already be selected, it adds that
  * source to the sensitive options, selects it, saves options and refreshes the main form's list.
+ * When no document can be prepared, the file is missing or holds no data source, or the added
+ * source cannot be selected, the user gets an error message.
  * Connect always returns null.
  */
 using Client;
@@ -22,9 +24,27 @@
 	[ConnectorForConnectionTypeDescriptor(typeof(RDDDocumentTypeDescriptor), true)]
 	public class RDDDocumentConnector : BaseCoreConnector
 	{
+		// Connect always returns null, so these messages are the only sign of a failed switch.
+		private const string NoDocumentMessage = "No document could be prepared for this entry.";
+
+		private const string NoDataSourceMessage = "The file \"{0}\" does not contain a data source.";
+
+		private const string NotSelectedMessage = "The data source from \"{0}\" was saved to the list, but it could not be selected.";
+
 		public RDDDocumentConnector(ConnectionEngine engine)
 			: base(engine)
 		{
+		}
+
+		// A zero-byte document cannot hold a data source, so it is not handed to the importer.
+		private static BaseConnectionDataSource[] ImportDataSources(string filename)
+		{
+			if (new FileInfo(filename).Length == 0)
+			{
+				return null;
+			}
+
+			return ImportExportManager.ImportDataSource(filename);
 		}
 
 		public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
@@ -34,6 +54,13 @@
 			using (new WaitProgressHandler(MsgResources.ImportingDataSources))
 			{
 				string filename = DocumentTypeService.PrepareDocument(Engine, connection, true);
+				// Without a name, the file-not-found message would have nothing to show.
+				if (string.IsNullOrEmpty(filename))
+				{
+					UIService.ShowErrorMessage(NoDocumentMessage);
+					return null;
+				}
+
 				if (!File.Exists(filename))
 				{
 					UIService.ShowErrorMessage(string.Format(MsgResources.FileNotFound, filename));
@@ -42,9 +69,10 @@
 
 				DocumentTypeManager.SetReadOnlyStateOnOpen(Engine, connection, filename, openConnectionMode);
 
-				BaseConnectionDataSource[] dataSources = ImportExportManager.ImportDataSource(filename);
+				BaseConnectionDataSource[] dataSources = ImportDataSources(filename);
 				if ((dataSources == null) || (dataSources.Length == 0))
 				{
+					UIService.ShowErrorMessage(string.Format(NoDataSourceMessage, filename));
 					return null;
 				}
 
@@ -62,11 +90,18 @@
 
 				// The source is selected again after AddOrUpdateDataSource so the added entry is
 				// chosen before options are saved.
-				DataSourceManager.SelectDataSource(dataSource.ID);
+				bool selected = DataSourceManager.SelectDataSource(dataSource.ID);
 
 				OptionManager.SaveOptions(false);
 
 				UIService.FrmMain.RefreshDataSources();
+
+				// The source stays in the list even when it cannot be selected, so the user can
+				// still pick it by hand; the message says that the switch did not happen.
+				if (!selected)
+				{
+					UIService.ShowErrorMessage(string.Format(NotSelectedMessage, filename));
+				}
 
 
 			}
